In the arena's tier selector, a locked tier differs from an unlocked one only in its icon and connector. Its trophy reward is drawn in the same color as on a playable tier, and when a locked tier is selected its highlight looks the same too, so a reward the player cannot earn yet reads as available.

Let designers opt in, per entry, to showing the reward count and selection highlight of locked tiers in colors they choose. It should be off by default, leave unlocked tiers alone, and give entries their own colors back when the selector closes or the tier unlocks.

SetTier decides how an entry looks when the selector opens. It compares tierNumber with lastUnlockedTier and picks the icon sprite name from the result, then does the same for the connector on every tier above 1. After that it switches the highlight object on or off and writes the trophy count into lbTrophyRewardCount. The locked state therefore reaches two sprites and stops there.

The reward label is what bothers me most. Its text comes from GetTrophiesGainedOnWin for the entry's tier and city, and nothing about that line depends on whether the tier is open. A locked tier probably advertises a larger number than the one the player can enter, in the same lettering. The highlight has the same gap: SetTier only toggles it, and a selection can come from a click or from centering, so a locked entry that gets selected carries the same highlight as a playable one.

Take lastUnlockedTier as 3 and look at the entries for tiers 3 and 5. Today tier 3 gets img_icon_tier_unlocked and tier 5 gets img_icon_tier_locked, with connectors to match, while both labels keep whatever color the widgets were set up with. With the option on, tier 3 is unchanged, since 3 is not greater than 3. Tier 5 shows its count in lockedRewardColor, which defaults to a mid grey of 0.5 in each channel, and its highlight widget takes lockedHighlightColor, a muted red by default.

I want this to be an option and not a new fixed look. Art for these screens is tuned by hand, and a forced recolor would alter every existing entry. So tintLockedTier starts as false and the two colors are public fields beside the other inspector fields. With the flag left off, the new code never writes a color. That matters for code as well as prefabs: the host's arena screens create an entry with AddComponent, and such an entry simply gets the defaults and looks as it does today.

That same caller rules out one tempting shortcut, which is to read the widgets' original colors in Awake. When a component is added from code to an active object, Awake runs before the caller can assign lbTrophyRewardCount or sprtTierSelected, so reading them there would fail. Reading them inside SetTier is safe, because SetTier already uses both widgets by the time the tint is applied.

Reading colors at that point brings a different hazard. If a tinted entry were tinted again, a naive version would store the grey as the entry's own color and lose the real one for good. UpdateLockedTint therefore begins with ClearLockedTint, which puts the saved colors back when isTinted is set. Only then does it decide whether to save and tint again. Running it twice in a row gives the same result as running it once.

Starting with the clear also handles a tier that opens up between two visits. Suppose tier 4 is tinted while lastUnlockedTier is 3, and the player then wins enough trophies to make it 4. On the next pass the clear restores the label and the highlight, the locked check is now false, and the method returns with the entry in its own colors. Turning the flag off between two passes follows the same path.

I also clear the tint in OnParentDisable. The next pass would clear it anyway, but giving the colors back at close means this class only overrides them while the selector is open. If something else restyles the label while the selector is closed, that new color is what gets saved next time, instead of being overwritten by an old one. I put the call after the centering event is unsubscribed, so the existing cleanup still comes first, and the SetActive call after it stays as it is.

I considered swapping the highlight to a different sprite name, as the icon and connector do. That would need new atlas art and a name this class could rely on, and it would do nothing for the label. A color works for both widgets with the art that exists. I also considered preventing locked tiers from being selected, but that changes what the player can do and what later screens receive, which is a much larger decision than showing the state clearly.

The comparison with lastUnlockedTier is currently written out twice in SetTier, and the tint would make a third copy. I would rather have one IsLocked method that all three use, so the icon, the connector and the colors cannot drift apart. It returns tierNumber > lastUnlockedTier, the exact opposite of the present test, so the branches of the two conditional expressions swap places and the sprite names come out the same for every tier. For tier 3 with 3 unlocked it is false and the unlocked names are chosen, as before.

The highlight needs no work at selection time. Its color belongs to the widget and persists while its object is switched off and on, so setting it once in SetTier is enough for any later selection. One thing still has to be checked in the scenes: if a button component on an entry animates the color of the same label or highlight, it would compete with the tint. Since the feature is opt-in, that can be settled entry by entry when a designer enables it.

A test should pin down four things. With the flag off, a locked entry keeps both colors. With it on and 3 tiers unlocked, tier 3 keeps its colors and tier 5 takes the two configured ones. After OnParentDisable the tier 5 entry has its original colors again, including after two openings in a row. Finally, an entry tinted at one opening and unlocked by the next shows its own colors. The sprite names for tiers just at and just above the boundary deserve an assertion too, since that comparison is being turned around.

@@ -1,6 +1,7 @@
 /*
  * Drives one tier entry in the arena's tier selector: its locked or unlocked icon, the connector
  * to the previous tier, a selection highlight and the trophy count that a win at this tier gives.
+ * A locked entry can optionally show its trophy count and highlight in colors of their own.
  * The parent UITierSelectionBaseController calls OnParentEnable and OnParentDisable, which
  * subscribe and unsubscribe this entry to the centering event on parentGameObject. A selection
  * comes from a click or from centering and is tracked in a static field shared by all entries.
@@ -19,6 +20,13 @@
 		public UILabel lbTrophyRewardCount;
 		public int tierNumber;
 		/// <summary>
+		/// When set, a locked tier shows its trophy count in lockedRewardColor and its selection
+		/// highlight in lockedHighlightColor. When not set, the widgets keep their own colors.
+		/// </summary>
+		public bool tintLockedTier = false;
+		public Color lockedRewardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		public Color lockedHighlightColor = new Color(0.8f, 0.4f, 0.4f, 1f);
+		/// <summary>
 		/// Shared by every tier entry. It holds the entry selected last, whose highlight OnClick
 		/// turns off before selecting another.
 		/// </summary>
@@ -29,6 +37,13 @@
 		int userTrophies;
 		int lastUnlockedTier;
 		int cityNumber;
+		/// <summary>
+		/// True while the locked colors are applied. The two colors below then hold what the
+		/// widgets had before, so that ClearLockedTint can put it back.
+		/// </summary>
+		bool isTinted;
+		Color ownRewardColor;
+		Color ownHighlightColor;
 		UIOnlineModeMainMenuBaseController onlineArenaMainMenuBaseController;
 
 		static string TIER_LOCKED_ICON_NAME = "img_icon_tier_locked";
@@ -58,23 +73,66 @@
 		public void OnParentDisable()
 		{
 			parentGameObject.GetComponent<UICenterOnChild>().onCenter -= OnCenterOnChild;
+			ClearLockedTint();
 			gameObject.SetActive(true);
 		}
 
 		private void SetTier()
 		{
-			sprtTierIcon.spriteName = tierNumber <= lastUnlockedTier ? TIER_UNLOCKED_ICON_NAME : TIER_LOCKED_ICON_NAME;
+			sprtTierIcon.spriteName = IsLocked() ? TIER_LOCKED_ICON_NAME : TIER_UNLOCKED_ICON_NAME;
 
 			// Tier 1 has no tier before it, so its connector sprite is left unchanged.
 			if (tierNumber > 1)
 			{
-				sprtConnector.spriteName = tierNumber <= lastUnlockedTier ? CONNECTOR_UNLOCKED_NAME : CONNECTOR_LOCKED_NAME;
+				sprtConnector.spriteName = IsLocked() ? CONNECTOR_LOCKED_NAME : CONNECTOR_UNLOCKED_NAME;
 			}
 
 			// Highlights only the entry matching lastUnlockedTier. For example, with last unlocked
 			// tier 3, tiers 1 to 3 get unlocked icons and only tier 3 is highlighted.
 			sprtTierSelected.gameObject.SetActive(tierNumber == lastUnlockedTier);
 			lbTrophyRewardCount.text = onlineArenaManager.OnlineArenaGameInstance.GetTrophiesGainedOnWin(tierNumber, cityNumber).ToString();
+			UpdateLockedTint();
+		}
+
+		/// <summary>
+		/// A tier is locked when it lies above the one that the user's trophy count reaches.
+		/// </summary>
+		private bool IsLocked()
+		{
+			return tierNumber > lastUnlockedTier;
+		}
+
+		/// <summary>
+		/// Applies the locked colors if this entry asks for them and its tier is locked. Any earlier
+		/// tint is cleared first, so the saved colors are always the widgets' own and a tier that
+		/// has been unlocked since gets them back.
+		/// </summary>
+		private void UpdateLockedTint()
+		{
+			ClearLockedTint();
+
+			if (!tintLockedTier || !IsLocked())
+			{
+				return;
+			}
+
+			ownRewardColor = lbTrophyRewardCount.color;
+			ownHighlightColor = sprtTierSelected.color;
+			lbTrophyRewardCount.color = lockedRewardColor;
+			sprtTierSelected.color = lockedHighlightColor;
+			isTinted = true;
+		}
+
+		private void ClearLockedTint()
+		{
+			if (!isTinted)
+			{
+				return;
+			}
+
+			lbTrophyRewardCount.color = ownRewardColor;
+			sprtTierSelected.color = ownHighlightColor;
+			isTinted = false;
 		}
 
 		/// <summary>
